The tests for linking the current company to one the service already holds stop short. They cover one candidate that gets linked and several refusals. Nothing checks the following cases. With two matching candidates, choosing one links only that one. A company that is already linked, whether by an earlier link or by registering from here, is not offered again. A company in the service with no NIP counts as "nothing to choose". Only one spelling of the NIP is tried. Failed attempts leave the candidates on offer. These cases should be pinned down, so the linking flow cannot quietly link the wrong company or link a company twice.

There are three linking tests today. `PolaczenieLaczyJednaWybranaFirmeZBaza` seeds an unlinked company "77" whose NIP is "PL 526-025-02-74" and a company "78" with a null NIP. It checks that exactly one candidate is offered, selects all of `p.Firmy`, and expects an Information message. It then expects a `COMPANY_PROGRAM_ID` on company "77" only. `PolaczenieNieMaCzegoWybrac` has two rows where nothing is offered. `PolaczenieWymagaDokladnieJednejFirmyZnanejWSaldeo` checks the refusals: no selection, an empty selection, both candidates, and an unknown id "99".

What is missing is the success path when there is a real choice. The only time the worker is shown to link anything, there is a single candidate. With one candidate, a worker that linked "the first candidate" or "every candidate with the NIP" would pass just as well as one that links the selected company. So I want a test with two unlinked companies that share the current NIP. It selects only "78" by its `COMPANY_ID`. It then asserts that "78" carries the fixture's program id and that "77" carries none.

The second gap is what happens after a link succeeds. The first row of the theory shows that an already linked company with the same NIP gives the info "Bieżąca firma jest już zsynchronizowana", hides the selection control and makes the worker return null. No test shows that the worker's own link leads to that state. I will add a test that links "77", then builds fresh params through `PobierzFirmy`. The helper's comment says params read the companies at construction time, so the new params see the stored link. The test expects the same info, `IcVisible` false and a null result. It also checks that exactly one COMPANY element in the store has a program id.

The same reasoning covers registration. `RejestracjaFirmyWysylaDanePieczatkiIPokazujeOdpowiedz` shows that registering writes a COMPANY with the fixture's `CompanyProgramId` and VAT number "PL5260250274". That is an already linked company with the current NIP, so the linking params built afterwards should probably report the company as synchronized. I will put that test right after the registration test, because it follows from that test's result. It calls `PobierzFirmy`, which is defined further down the class; that is fine in C#.

The NIP spelling is the third gap. The single-candidate test's comment stresses that spaces and dashes do not stop the match, but only one spelling is tried. I will turn that Fact into a Theory with three rows. The first is the original "PL 526-025-02-74", so no existing check is lost. The second is the plain "PL5260250274", the same form the registration test sees written. The third is "PL526 025 02-74", which mixes the separators differently. I keep the PL prefix in every row. The refusal text in the theory, "…o NIP PL5260250274", suggests the comparison works on the prefixed form, and I do not want to guess how a bare number is treated. The comment above the seeding changes from naming the one NIP to saying each row's NIP matches despite separators. That Theory also gains a check that the single candidate offered is "77". Before, only the count was checked, and the candidate's identity showed only in the stored result after the link.

The "nothing to choose" theory gets a third row: an unlinked company whose NIP is null. The single-candidate test already shows that such a company is not offered. With it as the only company in the service, there are no unsynchronized companies with the current NIP. So the expected text is the same as row two, "W Saldeo brak niezsynchronizowanych firm o NIP PL5260250274". The `nip` parameter is a string, so a null row is legal in `InlineData`. The comment above the seeding must name the new row, or it would wrongly say there are two.

For the refusal test I add one closing check. After all the failed attempts, params built fresh still offer both candidates, so `PobierzFirmy(baza).Firmy.Length` is still 2. The existing check already says that no COMPANY element gained a program id. The new one adds that the rejected attempts did not drop or hide candidates either. It does not loosen anything already there.

The cast `(MessageBoxInformation)new SynchronizujFirmeWorker(baza.Kontekst()) { Params = p }.Dzialaj()` appears three times today and would appear more with the new tests. So I am adding a small static helper that runs the worker on a fresh context and casts the result, in the same spirit as `DodajFirme`. Where the test expects null, I keep calling the worker directly and asserting `Assert.Null` on the raw result. A cast of null to a reference type would also pass, but the direct call keeps the intent obvious and leaves those lines as they are. A second helper returns the COMPANY element with a given `COMPANY_ID` from the store's XML. The existing test already reads `COMPANY_ID` from a stored element, so looking one up by id uses the same shape. That helper keeps the "78 linked, 77 not" assertions short.

I could have built the selection by passing a new `COMPANY { COMPANY_ID = "78" }`, as the "99" case does. But that case shows that a company which is not among the candidates is refused. Picking the instance out of `p.Firmy` with `Single` on `COMPANY_ID` is the way a user's choice in the grid would arrive, and it also asserts that "78" really is offered. The selection is a one-element array, because the refusal test shows that anything other than exactly one element is rejected.

Here is a worked example for the two-candidate test. Today no test seeds "77" and "78" with the same NIP and then selects one. With the new test, `p.Firmy` holds both companies. `SelectedCompany` becomes an array containing only the "78" instance, and the worker returns an Information message. `FirmaOId(baza, "78")` then has a `COMPANY_PROGRAM_ID` equal to `baza.CompanyProgramId`, and `FirmaOId(baza, "77")` has no such element. If the worker ignored the selection and linked "77", the first assertion would fail on the program id. If it linked both, the second would fail.

For re-linking, the first pass offers the single candidate "77", and `Polacz` returns an Information message. The second `PobierzFirmy` should report "Bieżąca firma jest już zsynchronizowana…" with `IcVisible` false, and running the worker on it gives null. A store that kept offering the now linked company would fail the `StartsWith` assertion.

A few things stay open in the new tests. I assume that `FirmaWSaldeo` writes a `COMPANY_ID` element for unlinked companies too. That is probably so, since the lookup after linking finds "77" by that element. I also assume that the registered company is treated as linked because it carries the program id. That probably holds, given what the theory's first row shows for a linked company with the same NIP. The file header's description of the checks gets one more sentence about candidate choice and about linked companies not being offered again, so it still describes what the class covers.

@@ -2,7 +2,9 @@
  * Tests registering the current company with the service and linking it to a company the service
  * already holds. Each test builds a BazaZSaldeo fixture and takes a context from it. It then
  * drives FirmaParams and FirmaWorker, or SynchronizujFirmeParams and SynchronizujFirmeWorker, and
- * checks the returned message and the companies XML the store writes in its folder. One test calls
+ * checks the returned message and the companies XML the store writes in its folder. Linking tests
+ * also check that only the chosen one of several candidates is linked, and that a company already
+ * linked, by linking or by registration, is not offered again. One test calls
  * the log reader directly, with a response file that is never written, and runs it under a
  * timeout.
  */
@@ -59,6 +61,22 @@
             }
         }
 
+        [Fact]
+        public void PoRejestracjiPolaczenieNieMaCzegoWybrac()
+        {
+            // A company registered from here already carries the fixture's program id, so the
+            // linking params treat the current company as synchronized and offer nothing.
+            using (var baza = new BazaZSaldeo())
+            {
+                var msg = DodajFirme(baza, "biuro@firma.pl");
+                Assert.True(msg.Type == MessageBoxInformationType.Information, msg.Caption + ": " + msg.Text);
+                var p = PobierzFirmy(baza);
+                Assert.StartsWith("Bieżąca firma jest już zsynchronizowana", p.Info);
+                Assert.False(p.IcVisible);
+                Assert.Null(new SynchronizujFirmeWorker(baza.Kontekst()) { Params = p }.Dzialaj());
+            }
+        }
+
         /// <summary>
         /// Both a null mail and a mail whose domain has no dot are rejected with the same text, and
         /// no companies file appears, so validation ends the action before anything is written.
@@ -135,20 +153,36 @@
         /// </summary>
         static SynchronizujFirmeParams PobierzFirmy(BazaZSaldeo baza) => new SynchronizujFirmeParams(baza.Kontekst());
 
-        [Fact]
-        public void PolaczenieLaczyJednaWybranaFirmeZBaza()
-        {
-            using (var baza = new BazaZSaldeo())
-            {
-                // The NIP "PL 526-025-02-74" still matches the fixture's company despite spaces
-                // and dashes; the company with a null NIP is not offered, so exactly one candidate
-                // remains.
-                baza.FirmaWSaldeo("77", "PL 526-025-02-74", linked: false);
+        /// <summary>
+        /// Runs the linking worker on a fresh context with the given params, as the action would;
+        /// the cast assumes Dzialaj returns a MessageBoxInformation whenever a candidate exists.
+        /// </summary>
+        static MessageBoxInformation Polacz(BazaZSaldeo baza, SynchronizujFirmeParams p) =>
+            (MessageBoxInformation)new SynchronizujFirmeWorker(baza.Kontekst()) { Params = p }.Dzialaj();
+
+        /// <summary>
+        /// The COMPANY element with the given id in the companies XML the store writes.
+        /// </summary>
+        static XElement FirmaOId(BazaZSaldeo baza, string id) =>
+            Firmy(baza).Elements("COMPANY").Single(f => (string)f.Element("COMPANY_ID") == id);
+
+        [Theory]
+        [InlineData("PL 526-025-02-74")]
+        [InlineData("PL5260250274")]
+        [InlineData("PL526 025 02-74")]
+        public void PolaczenieLaczyJednaWybranaFirmeZBaza(string nip)
+        {
+            using (var baza = new BazaZSaldeo())
+            {
+                // Each NIP still matches the fixture's company whatever the spaces and dashes;
+                // the company with a null NIP is not offered, so exactly one candidate remains.
+                baza.FirmaWSaldeo("77", nip, linked: false);
                 baza.FirmaWSaldeo("78", null, linked: false);
                 var p = PobierzFirmy(baza);
                 Assert.Single(p.Firmy);
+                Assert.Equal("77", p.Firmy[0].COMPANY_ID);
                 p.SelectedCompany = p.Firmy;
-                var msg = (MessageBoxInformation)new SynchronizujFirmeWorker(baza.Kontekst()) { Params = p }.Dzialaj();
+                var msg = Polacz(baza, p);
                 Assert.True(msg.Type == MessageBoxInformationType.Information, msg.Text);
                 // Only the linked company gains a COMPANY_PROGRAM_ID, and its COMPANY_ID is the
                 // chosen "77".
@@ -161,13 +195,15 @@
         [Theory]
         [InlineData("PL5260250274", true, "Bieżąca firma jest już zsynchronizowana")]
         [InlineData("PL1234563218", false, "W Saldeo brak niezsynchronizowanych firm o NIP PL5260250274")]
+        [InlineData(null, false, "W Saldeo brak niezsynchronizowanych firm o NIP PL5260250274")]
         public void PolaczenieNieMaCzegoWybrac(string nip, bool linked, string info)
         {
             using (var baza = new BazaZSaldeo())
             {
                 // Row one: an already linked company with the same NIP. Row two: an unlinked
-                // company with a different NIP. In both, nothing is offered, the selection control
-                // is hidden and the worker returns null.
+                // company with a different NIP. Row three: an unlinked company with no NIP. In
+                // each, nothing is offered, the selection control is hidden and the worker
+                // returns null.
                 baza.FirmaWSaldeo("77", nip, linked);
                 var p = PobierzFirmy(baza);
                 Assert.StartsWith(info, p.Info);
@@ -190,16 +226,56 @@
                 foreach (var wybor in new[] { null, new EnovaSaldeo.Classes.COMPANY[0], p.Firmy })
                 {
                     p.SelectedCompany = wybor;
-                    var msg = (MessageBoxInformation)new SynchronizujFirmeWorker(baza.Kontekst()) { Params = p }.Dzialaj();
+                    var msg = Polacz(baza, p);
                     Assert.Equal("Należy wybrać dokładnie jedną firmę do synchronizacji.", msg.Text);
                 }
                 // A single company that is not among the candidates, id "99", fails with a
                 // different message.
                 p.SelectedCompany = new[] { new EnovaSaldeo.Classes.COMPANY { COMPANY_ID = "99" } };
-                var blad = (MessageBoxInformation)new SynchronizujFirmeWorker(baza.Kontekst()) { Params = p }.Dzialaj();
+                var blad = Polacz(baza, p);
                 Assert.Equal("Firmy nie ma w Saldeo lub nie została zsynchronizowana", blad.Text);
                 // After all the failed attempts, no COMPANY element holds a program id.
                 Assert.All(Firmy(baza).Elements("COMPANY"), f => Assert.Null(f.Element("COMPANY_PROGRAM_ID")));
+                // Params built afterwards still offer both candidates.
+                Assert.Equal(2, PobierzFirmy(baza).Firmy.Length);
+            }
+        }
+
+        [Fact]
+        public void PolaczenieZKilkuKandydatowLaczyTylkoWybrana()
+        {
+            using (var baza = new BazaZSaldeo())
+            {
+                baza.FirmaWSaldeo("77", "PL5260250274", linked: false);
+                baza.FirmaWSaldeo("78", "PL5260250274", linked: false);
+                var p = PobierzFirmy(baza);
+                // Of the two candidates with the current NIP, only the chosen "78" is linked and
+                // "77" keeps no program id.
+                p.SelectedCompany = new[] { p.Firmy.Single(f => f.COMPANY_ID == "78") };
+                var msg = Polacz(baza, p);
+                Assert.True(msg.Type == MessageBoxInformationType.Information, msg.Text);
+                Assert.Equal(baza.CompanyProgramId, (string)FirmaOId(baza, "78").Element("COMPANY_PROGRAM_ID"));
+                Assert.Null(FirmaOId(baza, "77").Element("COMPANY_PROGRAM_ID"));
+            }
+        }
+
+        [Fact]
+        public void PonownePolaczenieZglaszaFirmeJuzZsynchronizowana()
+        {
+            using (var baza = new BazaZSaldeo())
+            {
+                baza.FirmaWSaldeo("77", "PL5260250274", linked: false);
+                var p = PobierzFirmy(baza);
+                p.SelectedCompany = p.Firmy;
+                var msg = Polacz(baza, p);
+                Assert.True(msg.Type == MessageBoxInformationType.Information, msg.Text);
+                // Params built after the link read the store again and see the current company as
+                // linked, so nothing is offered a second time.
+                var ponownie = PobierzFirmy(baza);
+                Assert.StartsWith("Bieżąca firma jest już zsynchronizowana", ponownie.Info);
+                Assert.False(ponownie.IcVisible);
+                Assert.Null(new SynchronizujFirmeWorker(baza.Kontekst()) { Params = ponownie }.Dzialaj());
+                Assert.Single(Firmy(baza).Elements("COMPANY"), f => f.Element("COMPANY_PROGRAM_ID") != null);
             }
         }
     }
